The brightness/contrast dialog only ever shows the adjusted preview. To judge an adjustment, a user has to compare it with the unadjusted picture. Today the only way is to drag both sliders back to zero or press the reset buttons, which throws away the values just chosen.

The dialog should offer a quick before/after comparison. While the user holds the left mouse button on the preview, it should show the picture with brightness and contrast at zero, and the caption should say so. On release it should return to the adjusted preview, with the chosen values untouched. A tooltip on the preview should explain the gesture.

The form keeps one preview bitmap, `_bmp`, sized from the processor's `NewImageWidth` and `NewImageHeight` and handed to `_imagePreviewControl` in `InitImageData`. `PreviewImage` renders into it once, synchronously, during load. After that, `AskToPreviewImage` refills it on the UI thread whenever `AsyncProcessImage` finishes. Nothing in the form ever shows the picture as it looks without the adjustment.

The only way back to neutral is through the controls themselves. `_btnResetBrightness_Click` and `_btnResetContrast_Click` write 0 into `_dataBrightnessContrast`, and so does dragging the sliders to the middle. Both routes destroy the values the user was tuning.

Take an example. A user sets brightness 30 and contrast -20 and wants to know whether the result is better than the source. Today they must press both reset buttons, look, and then find 30 and -20 again by hand. After the change, they hold the left button on the preview and see the 0/0 render. On release they see the 30/-20 render again, and `_dataBrightnessContrast` still holds 30 and -20 throughout.

The comparison image must have the same geometry as the preview. I could show `_picBox.GetOriginalImage()` directly, but the processor may produce a different output size, as `NewImageWidth` and `NewImageHeight` suggest. The other settings copied into `_data` may also change the picture in ways that are not brightness or contrast. A fair "before" image is therefore the processor's own output with only brightness and contrast at zero. Zero is the neutral value here: the reset buttons write it and the sliders run from -100 to 100.

So I keep a second bitmap, `_bmpOriginal`, allocated next to `_bmp` in `InitImageData` with the same size. I render it once in a new `RenderOriginalImage`. That method temporarily sets `_dataBrightnessContrast.Brightness` and `.Contrast` to 0, calls `ProcessImage(_data)`, copies the pixels with `UpdateBitmapWithProcessedPixels(_bmpOriginal)`, and restores the saved values in a `finally`.

I deliberately zero the shared adjustment rather than build a separate `ImageDisplaySettings` and `CopyFrom` into it. It is probably true that `CopyFrom` copies values into the existing adjustment object, since `InitMembers` relies on `_dataBrightnessContrast` staying the object the processor sees. Still, saving and restoring two ints on the object I already own avoids any chance of sharing a reference and zeroing the user's data by accident.

`RenderOriginalImage` shares the processor with the preview, so it must run before the worker thread exists. In the load handler it runs just before `PreviewImage`, which in turn runs before `StartThread`. That order also means the processor's last synchronous job is the real `_data`, so the first preview is unchanged. I update the comment in front of `StartThread` to mention both renders.

Switching is done with `SetImage`, called the same way `InitImageData` already calls it with `true`. `ShowOriginalImage` sets `_bShowingOriginal`, remembers the caption, appends " - Original" to `Text`, swaps in `_bmpOriginal` and invalidates. `ShowAdjustedImage` undoes all of that. Both are idempotent through the flag, and both tolerate missing bitmaps, so stray mouse events before `Init` or after `FormClosed` do nothing harmful. Whether `SetImage(..., true)` resets any zoom or scroll in the preview control still has to be checked. Both bitmaps have the same size, so at worst the view re-fits identically for both.

The gesture is the left button on the preview. `MouseDown` and `MouseUp` are plain `Control` events, and the preview control must be a `Control`, since `IsHandleCreated` and `Invalidate` are already used on it. The button is probably not used for panning there, which I should confirm.

I wire the handlers in `InitMembers`, next to the slider setup. The control captures the mouse while the button is held, so `MouseUp` arrives even if the pointer leaves the preview. If the form loses activation mid-press, for example when another window pops up, `MouseUp` may never come. `Deactivate` therefore also calls `ShowAdjustedImage`, so the dialog cannot get stuck showing the original. `FormClosed` calls it before releasing the bitmaps, so the caption is restored and the control never points at a disposed bitmap.

While the original is showing, a spin box could still change through the keyboard and finish an async job. `AskToPreviewImage` keeps updating `_bmp` in that case, but there is no point invalidating a control that is displaying the other bitmap, so it skips the invalidate. On release, `ShowAdjustedImage` shows the latest pixels.

`InitImageData` calls `ShowAdjustedImage` before `ReleaseImage`, so a repeated `Init` starts from a clean state. The file header says `Init` runs before load, so `RenderOriginalImage` always runs after the bitmaps exist. `ReleaseImage` now frees both bitmaps, and that is still what `Dispose` calls. I update its comment. The tooltip is created in code and disposed in `Dispose`, because I cannot count on the designer's `components` container existing.

Callers are unaffected. `DialogFactory` constructs the form with a picture box as before, and `GetData` still copies `_dataBrightnessContrast`. The temporary zeroing is always restored, so `GetData` returns the user's values, and `UpdateUI` is never invoked during the render, so the controls never flicker through zero.

A test should pin down several things. After load, `_bmpOriginal` matches the 0/0 render while `_bmp` matches the current values. Holding and releasing the button leaves Brightness and Contrast exactly as they were, for instance 30 and -20. The caption returns to its exact previous text. Deactivating the form mid-press restores the adjusted view. Closing the form while comparing does not throw.

@@ -26,6 +26,20 @@
         BrightnessContrastAdjustment _dataBrightnessContrast;
         Bitmap _bmp;
         /// <summary>
+        /// Same size as _bmp, holding the picture rendered with brightness and contrast at zero.
+        /// It is shown instead of _bmp while the user holds the left mouse button on the preview.
+        /// </summary>
+        Bitmap _bmpOriginal;
+        /// <summary>
+        /// True while _bmpOriginal is on display in the preview control.
+        /// </summary>
+        bool _bShowingOriginal;
+        /// <summary>
+        /// Caption saved when the comparison starts, restored when it ends.
+        /// </summary>
+        string _normalCaption;
+        ToolTip _toolTipCompare;
+        /// <summary>
         /// True while UpdateUI writes into the controls, so OnDataChanged ignores the change events
         /// those writes raise.
         /// </summary>
@@ -66,6 +80,14 @@
             _dataBrightnessContrast = _data.BrightnessContrastAdjustment;
             UIControlHelper.InitSliderWithHorizontalLineStyle(_sliderBrightness);
             UIControlHelper.InitSliderWithHorizontalLineStyle(_sliderContrast);
+
+            // Holding the left mouse button on the preview shows the unadjusted picture.
+            _toolTipCompare = new ToolTip();
+            _toolTipCompare.SetToolTip(_imagePreviewControl,
+                "Hold the left mouse button to compare with the original picture");
+            _imagePreviewControl.MouseDown += _imagePreviewControl_MouseDown;
+            _imagePreviewControl.MouseUp += _imagePreviewControl_MouseUp;
+            this.Deactivate += FormImageBrightnessContrast_Deactivate;
         }
 
         void InitImageProcessor()
@@ -79,10 +101,13 @@
 
         void InitImageData()
         {
-            // Disposes any earlier bitmap before allocating one of the processor's output size.
+            // Ends any comparison and disposes earlier bitmaps before allocating new ones of the
+            // processor's output size.
+            ShowAdjustedImage();
             ReleaseImage();
 
             _bmp = new Bitmap(_imageProcessor.NewImageWidth, _imageProcessor.NewImageHeight);
+            _bmpOriginal = new Bitmap(_bmp.Width, _bmp.Height);
             _imagePreviewControl.SetImage(_bmp, true);
             _imagePreviewControl.SetImageSize(_bmp.Size, true);
         }
@@ -111,6 +136,10 @@
                 return;
 
             _imageProcessor.UpdateBitmapWithProcessedPixels(_bmp);
+            // While the original is on display the new pixels wait in _bmp until the comparison
+            // ends, so there is nothing to repaint yet.
+            if (_bShowingOriginal)
+                return;
             if (_imagePreviewControl.IsHandleCreated)
                 _imagePreviewControl.Invalidate();
         }
@@ -161,6 +190,11 @@
                 _bmp.Dispose();
                 _bmp = null;
             }
+            if (_bmpOriginal != null)
+            {
+                _bmpOriginal.Dispose();
+                _bmpOriginal = null;
+            }
         }
 
         void DisposeImageProcessor()
@@ -182,6 +216,61 @@
             _imagePreviewControl.Invalidate();
         }
 
+        /// <summary>
+        /// Synchronous render of the picture with brightness and contrast at zero into
+        /// _bmpOriginal. It shares the processor with the preview, so it may only run before the
+        /// worker thread starts. The user's values are restored afterwards.
+        /// </summary>
+        void RenderOriginalImage()
+        {
+            int brightness = _dataBrightnessContrast.Brightness;
+            int contrast = _dataBrightnessContrast.Contrast;
+            try
+            {
+                _dataBrightnessContrast.Brightness = 0;
+                _dataBrightnessContrast.Contrast = 0;
+                _imageProcessor.ProcessImage(_data);
+                _imageProcessor.UpdateBitmapWithProcessedPixels(_bmpOriginal);
+            }
+            finally
+            {
+                _dataBrightnessContrast.Brightness = brightness;
+                _dataBrightnessContrast.Contrast = contrast;
+            }
+        }
+
+        /// <summary>
+        /// Shows the unadjusted picture and marks the caption; does nothing when already shown or
+        /// when there is no bitmap.
+        /// </summary>
+        void ShowOriginalImage()
+        {
+            if (_bShowingOriginal || _bmpOriginal == null)
+                return;
+
+            _bShowingOriginal = true;
+            _normalCaption = this.Text;
+            this.Text = _normalCaption + " - Original";
+            _imagePreviewControl.SetImage(_bmpOriginal, true);
+            _imagePreviewControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns to the adjusted preview and restores the caption; does nothing when the
+        /// original is not on display.
+        /// </summary>
+        void ShowAdjustedImage()
+        {
+            if (!_bShowingOriginal)
+                return;
+
+            _bShowingOriginal = false;
+            this.Text = _normalCaption;
+            if (_bmp != null)
+                _imagePreviewControl.SetImage(_bmp, true);
+            _imagePreviewControl.Invalidate();
+        }
+
         #endregion
 
         #region event handler
@@ -200,8 +289,11 @@
                 UtilUI.HCenterControls(_pnlControls, _pnlSliders);
 
                 UpdateUI();
+                // The comparison image is rendered first, so the processor's last synchronous
+                // job is the real preview.
+                RenderOriginalImage();
                 PreviewImage();
-                // The thread starts only after the first synchronous preview.
+                // The thread starts only after both synchronous renders.
                 _imageProcessor.StartThread();
             }
             catch (Exception ex)
@@ -216,7 +308,9 @@
         {
             try
             {
-                // The bitmap is released before the processor is disposed.
+                // Any comparison ends first, then the bitmaps are released before the processor
+                // is disposed.
+                ShowAdjustedImage();
                 ReleaseImage();
                 DisposeImageProcessor();
             }
@@ -290,6 +384,46 @@
             }
         }
 
+        private void _imagePreviewControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                    ShowOriginalImage();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _imagePreviewControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                    ShowAdjustedImage();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void FormImageBrightnessContrast_Deactivate(object sender, EventArgs e)
+        {
+            try
+            {
+                // The mouse-up may never arrive once another window takes over, so the
+                // comparison ends here as well.
+                ShowAdjustedImage();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -304,7 +438,12 @@
                 {
                     components.Dispose();
                 }
-                // ReleaseImage does nothing when FormClosed has already freed the bitmap.
+                if (_toolTipCompare != null)
+                {
+                    _toolTipCompare.Dispose();
+                    _toolTipCompare = null;
+                }
+                // ReleaseImage does nothing when FormClosed has already freed the bitmaps.
                 ReleaseImage();
             }
             base.Dispose(disposing);
